Recalculating edge geometries with only a container selected in the diagram does nothing, and edges inside a selected container are ignored unless selected individually. Edges inside selected containers should be recalculated too, together with any selected edges, so users can refresh a container's edges.

With a map selection present, RecalculateEdgesGeometriesAsync collects object IDs only from sublayers whose ShapeType is mitaDorPolyline. If selectedEdgesObjectIDs ends up empty, it returns without any message. Selected containers live in polygon sublayers, so they never reach the query, which also sets AddContents to false and ContainerObjectIDs to null. Someone who selects a container and asks for its edges to be recalculated therefore gets no result.

DiagramElementQueryByObjectIDs already has what is needed, since it accepts container object IDs and can add their contents. I gather the polygon selections into a second list in the same loop and let the query expand them. The alternative is to fetch every edge and filter by container, but that reads far more than the selection calls for. AddConnected stays false, because edges that merely touch a selected container from outside are not part of the request. Edges in nested containers are probably returned as contents too, which suits this purpose.

Suppose container 12 is selected and no edge is. Today selectedEdgesObjectIDs is empty and the method returns. With the new behaviour the query receives ContainerObjectIDs holding 12, AddContents true and EdgeObjectIDs null, so the edges inside container 12 come back. If only edge 40 is selected, the query still gets AddContents false, a null container list and edge 40, exactly as now. If both are selected, the result covers edge 40 and the container's edges, so a mixed selection resaves more than it does today.

A selected container may hold no edges, so I return when the query yields none rather than prepare an empty subset. The method summary and the query comment also have to mention containers. Tests should pin down the container-only, edge-only and mixed selections, plus a container without edges. The mixed case should include a selected edge that lies inside the selected container, to check that the query returns that edge only once.

@@ -232,7 +232,7 @@
 		/// <summary>
 		/// Same two-mode pattern as the container method, applied to edges: with no map selection
 		/// all edges are resaved and the view may zoom; otherwise only edges selected in the
-		/// diagram's polyline sublayers are resaved.
+		/// diagram's polyline sublayers or held by its selected containers are resaved.
 		/// </summary>
 		private Task RecalculateEdgesGeometriesAsync(DiagramLayer diagramLayer, Internal.Mapping.MapViewInternal mapView, Progressor progressor)
 		{
@@ -288,34 +288,44 @@
 							// Polyline sublayers are treated as edge layers; their selected object
 							// IDs are gathered into this list.
 							List<long> selectedEdgesObjectIDs = new List<long>();
+							// Polygon sublayers are treated as container layers.
+							List<long> selectedContainersObjectIDs = new List<long>();
 							foreach (var layer in diagramLayer.GetLayersAsFlattenedList())
 							{
 								var layerAsFeatureLayer = layer as FeatureLayer;
-								if (layerAsFeatureLayer != null && layerAsFeatureLayer.ShapeType == mitaDorType.mitaDorPolyline)
+								if (layerAsFeatureLayer != null && (layerAsFeatureLayer.ShapeType == mitaDorType.mitaDorPolyline
+									|| layerAsFeatureLayer.ShapeType == mitaDorType.mitaDorPolygon))
 								{
 									using (var selection = layerAsFeatureLayer.GetSelection())
 									if (selection?.GetCount() > 0)
 									{
-										selectedEdgesObjectIDs.AddRange(selection.GetObjectIDs());
+										if (layerAsFeatureLayer.ShapeType == mitaDorType.mitaDorPolygon)
+											selectedContainersObjectIDs.AddRange(selection.GetObjectIDs());
+										else
+											selectedEdgesObjectIDs.AddRange(selection.GetObjectIDs());
 									}
 
 								}
 							}
 
-							if (NetworkDiagramsUtil.IsEmpty(selectedEdgesObjectIDs))
+							if (NetworkDiagramsUtil.IsEmpty(selectedEdgesObjectIDs) && NetworkDiagramsUtil.IsEmpty(selectedContainersObjectIDs))
 								return;
 
 							// prepare the query
 							var queryParams = new DiagramElementQueryByObjectIDs();
-							// Only the selected edges are returned; their end junctions and any
-							// containers are not added, so SaveLayout touches the edges alone.
-							queryParams.AddContents = false;
+							// AddContents pulls in the edges inside the selected containers. Only the
+							// edges of the result go into the subset, so SaveLayout touches them alone.
+							queryParams.AddContents = selectedContainersObjectIDs.Count > 0;
 							queryParams.AddConnected = false;
-							queryParams.ContainerObjectIDs = null;
-							queryParams.EdgeObjectIDs = selectedEdgesObjectIDs;
+							queryParams.ContainerObjectIDs = selectedContainersObjectIDs.Count > 0 ? selectedContainersObjectIDs : null;
+							queryParams.EdgeObjectIDs = selectedEdgesObjectIDs.Count > 0 ? selectedEdgesObjectIDs : null;
 							queryParams.JunctionObjectIDs = null;
 							// query the selected diagram edge elements
 							var queryResult = networkDiagram.QueryDiagramElements(queryParams);
+
+							// the selected containers may hold no edge
+							if (queryResult.DiagramEdgeElements?.Any() != true)
+								return;
 
 							// prepare the subset
 							var diagramSubset = new NetworkDiagramSubset();
